Both POA activation report methods fail with a bare NullReferenceException if the data layer hands back no table at all. The `dtbl != null` check in getPoaActivation comes too late to help. A missing table should be reported with the same message as an empty result.

Both public methods take the table from dalPoaActivation and immediately assign `dtbl.TableName` before anything else. getPoaActivation does test `dtbl != null`, but only afterwards, in the condition that sends "POA Activation Details Does Not Exist.". By then a null table has already thrown on the TableName assignment. getPoaActivationXtraReport has no null test on the table at all. A null from the data layer therefore surfaces as an unexplained NullReferenceException instead of the report's own message. For the Xtra report, callers expect a FaultException built from that message.

The fix is to treat a null table as "no data" in both methods, before the table is touched. In getPoaActivation I fold the null case and the zero-row case into one early branch. It sends the existing message and then zips the still-empty container, so the zero-row path keeps its exact order: message first, then the empty zip. The remaining path only handles a populated table, so the late `dtbl != null` condition goes away. In getPoaActivationXtraReport I move the TableName assignment inside the row-count branch and guard that branch with `dtbl != null`. A null table then leaves modReports as its initial empty list, and the existing "Record not found" check fires. I keep each method's own message text rather than unifying them, because callers may already rely on those strings.

Take two cases. A table with zero rows still gives "POA Activation Details Does Not Exist." from getPoaActivation and "Record not found" from the Xtra report, as it does today. A null table currently throws NullReferenceException at the TableName line in both methods. With the guards it gives those same two messages. SendMessage probably throws, given how the Xtra report failure shows up as a FaultException. If it does not throw, getPoaActivation still returns a zipped empty container, just as it does for zero rows today. A populated table is sorted and filled exactly as before.

The comments tied to the old condition need rewording. The one in getPoaActivation claimed the message was sent only for a zero-row table, and the Xtra report comment should mention the missing-table case. A test could stub the data layer to return null and assert both methods raise their usual messages rather than a NullReferenceException.

@@ -46,19 +46,19 @@
             var vListContainer = new ListContainer();
             var modReports = new List<modPoaActivation>();
             var dtbl = new dalPoaActivation(CurModUser).getPoaActivation(vPoaActivationParam);
+            // A missing table is reported like a zero-row one instead of failing on first access;
+            // a non-empty result is always zipped with its filled container.
+            if (dtbl == null || dtbl.Rows.Count == 0)
+            {
+                ExceptionFormating.SendMessage("POA Activation Details Does Not Exist.");
+                return bllBase.ZipWithSerialization(vListContainer);
+            }
             dtbl.TableName = "tblClientDetails";
-            if (dtbl.Rows.Count > 0)
-            {
-                // Sorting by BOID makes rows of one client adjacent, which ApplyIndex needs to
-                // give them a single index.
-                dtbl.DefaultView.Sort = "CCLIENTBOID";
-                modReports = FillPoaActivation(dtbl.DefaultView.ToTable());
-                vListContainer.AddCollection(modReports);
-            }
-            // This message is sent only for a zero-row table; a non-empty result is always zipped
-            // with its filled container.
-            if (dtbl != null && dtbl.Rows.Count == 0)
-                ExceptionFormating.SendMessage("POA Activation Details Does Not Exist.");
+            // Sorting by BOID makes rows of one client adjacent, which ApplyIndex needs to
+            // give them a single index.
+            dtbl.DefaultView.Sort = "CCLIENTBOID";
+            modReports = FillPoaActivation(dtbl.DefaultView.ToTable());
+            vListContainer.AddCollection(modReports);
             return bllBase.ZipWithSerialization(vListContainer);
         }
 
@@ -68,14 +68,14 @@
             var vDictionary = new Dictionary<string, object>();
             var modReports = new List<modPoaActivation>();
             var dtbl = new dalPoaActivation(CurModUser).getPoaActivation(vPoaActivationParam);
-            dtbl.TableName = "tblPoaActivation";
-            if (dtbl.Rows.Count > 0)
+            if (dtbl != null && dtbl.Rows.Count > 0)
             {
+                dtbl.TableName = "tblPoaActivation";
                 dtbl.DefaultView.Sort = "CCLIENTBOID";
                 modReports = FillPoaActivation(dtbl.DefaultView.ToTable());
             }
-            // An empty table leaves modReports as its initial empty list, so the Count test is the
-            // one that fires.
+            // A missing or empty table leaves modReports as its initial empty list, so the Count
+            // test is the one that fires.
             if (modReports == null || modReports.Count == 0)
                 ExceptionFormating.SendMessage("Record not found");
             vDictionary.Add("PoaActivation", modReports);
